Loading cloud progress breaks when the stored save string is empty, is not valid XML, or has ritual name and value lists of different lengths. An empty or malformed string makes the load throw, and the "no save arrived" check never runs. Such data should count as no save at all. An instance that holds no save should never overwrite the player's local progress.

SetData builds an XmlSerializer, wraps the incoming string in a StringReader and an XmlReader, and casts the result of Deserialize straight into a GameProgress that it copies with Ini(g). Deserialize throws InvalidOperationException for an empty string, a whitespace-only string, or any text that is not a GameProgress document. Nothing catches it, so the exception escapes SetData. The surrounding program relies on a different signal. After loading from the cloud it calls gmp.SetData(saveString) and then checks gmp.skulls == -1 to decide whether a save arrived. A fresh save slot, which most likely returns empty data, therefore fails with an exception before that check is reached. The -1 sentinel from the parameterless constructor is the intended "nothing here" state, so unusable data should end up in exactly that state.

There is a second hole in the same path. The arrays come back as written in the XML, and nothing ties their lengths together. A document with three ritualName entries and two ritualvalue entries is accepted as is. Load then passes both arrays to spwn.SetStatONLOAD, which probably walks them side by side and would either misassign values or index past the shorter one. I treat a null array, or arrays of unequal length, as unusable too.

I considered returning a bool or rethrowing a friendlier exception. Callers already use skulls == -1 as the protocol, though, so the least disruptive fix is to keep SetData's signature and fall back to a new GameProgress(), copied in through the existing Ini(g). That also resets an instance that held an earlier save. Otherwise a failed SetData would silently keep stale values and make the sentinel lie. I catch only InvalidOperationException, because that is how Deserialize reports bad input. I skip the serializer entirely for a null or empty string, since StringReader rejects null.

The second place is Load. It currently pushes skulls straight into pl.SetMoneyONLOAD, so an unfilled instance would set the player's money to -1 and reset the options and rituals to the constructor defaults. With SetData now producing unfilled instances on bad data, Load should return early when skulls is -1. Callers that check the sentinel before calling Load see no difference. A caller that forgets the check now gets a harmless no-op.

For example, SetData("") currently throws "Root element is missing" wrapped in InvalidOperationException. Afterwards it leaves skulls at -1, premium at 0, openlight at 1 and both arrays empty, and a following Load changes nothing. For a valid document with three names and two values, the current code copies both arrays and Load hands over mismatched data. Afterwards that document is treated as no save. Tests should pin down empty, whitespace-only and garbage strings yielding skulls == -1, a valid round-trip still copying every field, mismatched arrays resetting to defaults, and Load with skulls == -1 leaving the player untouched.

@@ -146,15 +146,37 @@
     }
     public void SetData(string data)
     {
-        XmlSerializer formatter = new XmlSerializer(typeof(GameProgress));
-        StringReader reader = new StringReader(data);
-        XmlReader xmlReader = XmlReader.Create(reader);
-        GameProgress g = (GameProgress)formatter.Deserialize(xmlReader);
-        reader.Close();
+        // Empty or unreadable data, or ritual arrays that do not pair up, leave the instance
+        // unfilled (skulls = -1), the same state as when no save arrives, instead of throwing.
+        GameProgress g = null;
+        if (!string.IsNullOrEmpty(data))
+        {
+            XmlSerializer formatter = new XmlSerializer(typeof(GameProgress));
+            StringReader reader = new StringReader(data);
+            XmlReader xmlReader = XmlReader.Create(reader);
+            try
+            {
+                g = (GameProgress)formatter.Deserialize(xmlReader);
+            }
+            catch (System.InvalidOperationException)
+            {
+                g = null;
+            }
+            reader.Close();
+        }
+        if (g == null || g.ritualName == null || g.ritualvalue == null || g.ritualName.Length != g.ritualvalue.Length)
+        {
+            g = new GameProgress();
+        }
         Ini(g);
     }
     public void Load()
     {
+        // An unfilled instance carries no save, so it must not overwrite the player's progress.
+        if (skulls == -1)
+        {
+            return;
+        }
         Player pl = Camera.main.GetComponent<Player>();
         pl.SetMoneyONLOAD(skulls);
         pl.options.SetStatONLOAD(premium, noads, x2, openlight, opennormal, openhard);
